The festival window can end up with no usable page. If it is opened on the task page while the activity is in CloseAndShow, the request is refused and no other page is chosen. If the activity reaches that state while the task page is already open, the player stays on a page that is supposed to be closed. A tab change event carrying a number that is no page is accepted as a switch. The window should show the pass page in the first two cases and ignore the unknown number, keeping the current page.

setPage is the single switching path, and its first guard knows one forbidden combination: the task page while the state is CloseAndShow. It shows the tip and returns, leaving the current page selected. That suits a tab click made after a page has been selected, because such a click has a page behind it. The same rule is used where that assumption fails, and the task page can also become forbidden after it was accepted.

The first gap is opening. InitViewAsync awaits the page items and calls setPage with the requested page, then goes on to the currency count. With Task as the argument and CloseAndShow as the state, setPage returns after the tip and nothing else picks a page, so a freshly opened window has its tab strip and header but no chosen content. The skin detail window opens this one with Pass, so that route is safe today; InitView is public and takes any page, though, so the method should cope with the other values.

The second gap is timing. onThanksgivingCountDown is bound to both the countdown event and the activity state event, yet it only refreshes the header text. If the player is on Task when the state moves from Open to CloseAndShow, the countdown is refreshed and the task page stays up, although a click on its tab would now be refused. The third gap is the tab change event: its int payload is cast straight to UIThanksgivingPageEnum, and a C# cast accepts any number. Take 99, assuming no page has that value. It is not Task, so the first guard lets it through and it is treated as a switch. Since there is one tab per enum value and unselected views are hidden, the likely result is a hidden current view with nothing in its place.

I want one answer to whether a page can be shown, so I put it in isPageAvailable: the value must be defined in the enum, and it must not be Task during CloseAndShow. setPage asks it first and keeps the existing tip for Task only, since that message is about the closed task page and would be misleading for a stray number. Checking with Enum.IsDefined is better than looking for a tab item, because a valid tab event could arrive before all items have been created and should not be dropped for that.

Having setPage return a bool would also tell InitViewAsync that it was refused, but setPage is handed to the page items as their click handler, and a changed signature probably would not fit the delegate they expect. Redirecting to Pass inside setPage is worse still: a click on the closed task tab would then pull a player off the lottery page, where today the current page stays.

So the fallback belongs to the two callers that need it. With Task and CloseAndShow, InitViewAsync still shows the tip and then selects Pass. With Task and Open, it selects Task as before. In the event handler I test for Task explicitly, because the selected page holds the enum's default before opening finishes and I do not want an undefined default to trigger a switch. The player is moved without a tip there, since they asked for nothing.

A drawing still blocks every switch, including this automatic one. A drawing presumably runs on the lottery page, so the clash is unlikely; if it did happen, the next countdown or state event would try again. The header comment and the comment in the tab handler need to describe the wider rule.

Tests should pin down opening on Task in both states, a change to CloseAndShow while Task is selected and while Lottery is selected, with only the former moving to Pass, and a payload of 99 leaving the current page alone without a tip. A click on the task tab during CloseAndShow should still give the tip and keep the page.

@@ -2,10 +2,11 @@
  * Hosts the festival window: a tab strip with one page item per UIThanksgivingPageEnum value, and
  * a content area whose sub views are created the first time their page is chosen. setPage is the
  * single switching path, used by tab clicks, the two shortcut buttons and the tab change event. It
- * refuses the task page while the activity is in CloseAndShow, and refuses every switch while a
- * drawing runs. Unselected sub views are hidden rather than destroyed, and all page items and sub
- * views are destroyed with the window. The header countdown and wheat count are refreshed by
- * events.
+ * refuses values that are no page, the task page while the activity is in CloseAndShow, and every
+ * switch while a drawing runs. The pass page stands in when the window is opened on a page that
+ * cannot be shown, or when the task page closes while it is selected. Unselected sub views are
+ * hidden rather than destroyed, and all page items and sub views are destroyed with the window.
+ * The header countdown and wheat count are refreshed by events.
  */
 using ET;
 using Dortario.Framework;
@@ -67,6 +68,12 @@
         // Page items are awaited before setPage so the selected tab can be highlighted.
         await initPageItem();
         setPage(page);
+        // A refused first page would leave the window without content, so the pass page is opened
+        // in its place.
+        if (!isPageAvailable(page))
+        {
+            setPage(UIThanksgivingPageEnum.Pass);
+        }
         refreshCurrencyCount();
         // Registers the currency text as the fly target for wheat animations.
         GameEntity.FlyAnim.SetAnimTarget((int)PropsIdEnum.Wheat, ui.CurrencyCount_MyText.transform);
@@ -89,13 +96,29 @@
         }
     }
     
+    /// <summary>
+    /// Whether the page exists and is open in the current activity state. The task page is closed
+    /// while the activity is in CloseAndShow.
+    /// </summary>
+    bool isPageAvailable(UIThanksgivingPageEnum page)
+    {
+        if (!Enum.IsDefined(typeof(UIThanksgivingPageEnum), page))
+        {
+            return false;
+        }
+        return page != UIThanksgivingPageEnum.Task || GameEntity.Thanksgiving.State != ThanksgivingState.CloseAndShow;
+    }
+
     void setPage(UIThanksgivingPageEnum page)
     {
-        // While the activity is closed but still shown, the task page is refused with a tip and
-        // the current page stays selected.
-        if(page == UIThanksgivingPageEnum.Task && GameEntity.Thanksgiving.State == ThanksgivingState.CloseAndShow)
-        {
-            GameEntity.TipCtrl.Tip("Thanksgiving_3", 600, 700);
+        // An unavailable page is refused and the current page stays selected. Only the closed task
+        // page gives a tip; a value that is no page is ignored silently.
+        if (!isPageAvailable(page))
+        {
+            if (page == UIThanksgivingPageEnum.Task)
+            {
+                GameEntity.TipCtrl.Tip("Thanksgiving_3", 600, 700);
+            }
             return;
         }
         // Page switches are ignored during a drawing.
@@ -303,12 +326,19 @@
     void onThanksgivingCountDown(BaseEventArgs arg)
     {
         updateCountdown();
+        // The task page can close while it is selected; the pass page then replaces it. If a
+        // drawing blocks the switch, the next of these events tries again.
+        if (m_selectPage == UIThanksgivingPageEnum.Task && !isPageAvailable(m_selectPage))
+        {
+            setPage(UIThanksgivingPageEnum.Pass);
+        }
     }
 
     [EventBinding(GameEventDefines.Thanksgiving_TabChanged)]
     void OnThanksgivingTabChanged(BaseEventArgs args)
     {
-        // Only an int payload is handled, and it is cast straight to the page enum.
+        // Only an int payload is handled. It is cast straight to the page enum, and setPage ignores
+        // a number that is no page.
         if (args is EventArgsOne<int> temp)
         {
             setPage((UIThanksgivingPageEnum)temp.param1);
